A send-bullet effect looks up its bullet only once, while its entry is being parsed. If the bullet table does not hold that id yet, the effect keeps an empty bullet reference for good, even after the table is filled, and the id from the entry is lost, so nobody can tell which bullet was meant. Let an effect whose bullet was missing at parse time pick it up once the table has it, and let callers read the configured bullet id. Effects whose bullet is found during parsing must behave as they do now.

The bullet id lives only in a local variable of readVariable. It is parsed from strList[1], handed to bulletMap.getRef, and whatever comes back goes into _m_lBulletRef. The bulletRef property then returns that field and nothing else. The header comment already admits the consequence: the result depends on what the map holds at the moment readVariable runs. A lookup that comes too early is therefore final, because the object no longer knows what it was looking for.

This matters to the code that fires the bullet. SendBulletDealer tests t.bulletRef for null before it does its work and later passes the same property to CreateBullet. An effect parsed ahead of its bullet data thus stays useless for its whole life, and the dealer has no id to name when it meets the null. Whether the present load order ever produces this I have not established, but nothing here prevents it, and the comment treats the dependency as a known limit.

The effect should remember the id and try the lookup again when bulletRef is read while the reference is still missing. Once a reference is found it is stored, and later reads return it directly. I also expose the id as a read-only bulletRefId, since it is now kept anyway and is exactly what a caller needs to say which bullet is absent. The lookup itself moves into one small private method, so parsing and the property cannot drift apart in how they search the map.

I considered dropping the lookup from readVariable and resolving purely on demand. That would be slightly shorter, but it would move any failure of the singleton or the map from parse time to the middle of a battle, and it would change which object an effect holds if the table were replaced between parsing and first use. Keeping the early attempt means an effect whose bullet is present at parse time ends up with the same reference as today. Making every read go to the map is worse for the same reason, and it adds a lookup to each shot for no gain.

Take an entry whose strList[1] is "100", parsed while the map has no bullet 100, and assume getRef answers null for an unknown id, which the dealer's null test suggests. Today _m_lBulletRef becomes null, and bulletRef is still null after bullet 100 has been loaded. With the change, parsing stores 100 and also gets null, but the first read of bulletRef after loading asks the map again, receives bullet 100 and keeps it. While the bullet is still absent the read gives null, as now, and bulletRefId gives 100. If the map already holds bullet 100 during parsing, both versions return that object on every read, and the new one makes no second lookup.

The price is that bulletRef is no longer a plain field read while the bullet is missing: each such read costs one getRef call. If getRef reports unknown ids on its own, that report would repeat, which still has to be checked in the map class. The getter could also fail if the manager were gone by then, but only for an effect that never found its bullet. An id that is wrong in the data simply keeps giving null, so the dealer's existing test goes on covering it.

A non-numeric id still throws from long.Parse inside readVariable, before any lookup, so malformed entries surface where they do today. The property keeps its name and type, which means the dealer compiles unchanged and benefits without any work. The header comment has to be rewritten, because its claim that the outcome is fixed at parse time stops being true.

A test should parse an entry with id 100 against a map without it, check that bulletRef is null and bulletRefId is 100, then add the bullet and check that bulletRef returns it. A second case should parse with the bullet present, replace the map's entry afterwards, and confirm that the effect still returns the object it first found.

@@ -1,9 +1,10 @@
 /*
  * Parses a send-bullet entry into WCGEffectSendBullet: bullet source target, bullet reference,
  * direction and range target types, target count, an enable flag and an AI target selector. The
- * bullet id is resolved during parsing through WCGSingleton<WCGRefCoreMgr>.instance.bulletMap, so
- * the result depends on what that map holds when readVariable runs. Only a too-short string is
- * logged; other bad fields throw to the caller.
+ * bullet id is kept and resolved through WCGSingleton<WCGRefCoreMgr>.instance.bulletMap. The first
+ * lookup happens during parsing; if the map does not hold the bullet yet, reading bulletRef looks
+ * it up again until it is found. A reference that was found once is never replaced. Only a
+ * too-short string is logged; other bad fields throw to the caller.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,14 @@
 public class WCGEffectSendBullet : _AWCGEffectInfo
 {
 	public EWCGEffectTargetType bulletSrcTarType {  get { return _m_eBulletSrcTarType; } }
-	public LANRARIABulletRefObj bulletRef { get { return _m_lBulletRef; } }
+  /// <summary>
+  //bullet id as written in the entry, valid even when the bullet itself is missing
+  /// </summary>
+  public long bulletRefId { get { return _m_lBulletRefId; } }
+  /// <summary>
+  //null as long as the bullet map does not hold bulletRefId
+  /// </summary>
+	public LANRARIABulletRefObj bulletRef { get { return _resolveBulletRef(); } }
   public EWCGEffectTargetType searchTarType {  get { return _m_eSearchTarType; } }
   public EWCGEffectTargetType searchRangeTarType {  get { return _m_eSearchRangeTarType; } }
   public int tarCount {  get { return _m_iTarCount; } }
@@ -27,7 +35,12 @@
   private EWCGEffectTargetType _m_eBulletSrcTarType;
 
   /// <summary>
-  //发射的子弹资源引用
+  //发射的子弹id
+  /// </summary>
+  private long _m_lBulletRefId;
+
+  /// <summary>
+  //发射的子弹资源引用, null until the bullet map holds the id
   /// </summary>
   private LANRARIABulletRefObj _m_lBulletRef;
 
@@ -60,6 +73,20 @@
   /// This separator array is shared and reused by every call.
   /// </summary>
   private static char[] _g_sepC = new char[]{ ':'};
+
+  /// <summary>
+  /// Returns the bullet reference. Looks it up in the bullet map only while it is still missing,
+  /// so an entry parsed before its bullet was loaded can pick the bullet up later.
+  /// </summary>
+  private LANRARIABulletRefObj _resolveBulletRef()
+  {
+    if( null == _m_lBulletRef)
+    {
+      _m_lBulletRef = WCGSingleton<WCGRefCoreMgr>.instance.bulletMap.getRef( _m_lBulletRefId);
+    }
+    return _m_lBulletRef;
+  }
+
 	public static WCGEffectSendBullet readVariable(string _str)
 	{
     WCGEffectSendBullet effectAoe = new WCGEffectSendBullet();
@@ -73,8 +100,9 @@
     }
     //发射子弹的源目标
     effectAoe._m_eBulletSrcTarType = ( EWCGEffectTargetType)Enum.Parse( typeof( EWCGEffectTargetType), strList[0], true);
-    long bulletRefId = long.Parse( strList[1]);
-    effectAoe._m_lBulletRef = WCGSingleton<WCGRefCoreMgr>.instance.bulletMap.getRef( bulletRefId);
+    effectAoe._m_lBulletRefId = long.Parse( strList[1]);
+    //first try now, bulletRef tries again later if the bullet is not loaded yet
+    effectAoe._resolveBulletRef();
     //方向的目标
     effectAoe._m_eSearchTarType = ( EWCGEffectTargetType)Enum.Parse( typeof( EWCGEffectTargetType), strList[2], true);
     effectAoe._m_eSearchRangeTarType = ( EWCGEffectTargetType)Enum.Parse( typeof( EWCGEffectTargetType), strList[3], true);
